Reading procedures by a list of ids puts every id into the text of one command, however long the list is. This affects the export read, the documentation read and the plain object read. Some databases restrict how many items such a list may hold, and a provider built on this class has no way to respect that. Let a provider state the most ids one command may carry, and have longer lists read completely over several commands in one transaction, without repeated objects. Providers that state nothing must keep today's single command.

Three reads here take a list of procedure ids: GetObjectsByIDsForExport, GetObjectsByIDsDoc and GetObjectsByIDs. Each returns an empty list for an empty input, then fetches its command and fills the IDS placeholder with string.Join over the whole list. The ids are written into the text, not bound, so the command grows with the list. Nothing between the empty check and the join looks at how many ids there are.

That matters because this is a generic base class over ConnectionType, so different databases sit behind it. Some databases cap the number of items in a list or the size of a statement, and the right number depends on the database. The base class is therefore the wrong place to pick a figure, but it is the right place to do the splitting. I want a provider to supply only the number and inherit the rest.

I add a protected virtual property, MaxIdsPerCommand, which is null by default. Null means no limit, so a provider that does not override it still gets one command with the full list. A fixed default would be simpler to switch on, but it would change how existing long reads run for every provider, including those with no such limit. A constructor argument would also work, but the value belongs to the kind of database rather than to an instance, so an override fits better.

For the splitting itself, each read hands over to a shared helper when its list is too long, and the helper calls the same read again with shorter lists. The alternative is to move the command building into a lambda in each method. That runs into the MethodBase.GetCurrentMethod() lookup: inside a lambda it would report the lambda's own method, so each read would have to capture its method first. Calling the public read again avoids this, because every batch passes through the ordinary body and finds its command as it does now. The alias and the custom field handling stay where they are.

The recursion ends because the helper never passes on more than MaxIdsPerCommand ids, and the check only fires when the count is strictly greater. With a limit of 2, the list [4, 8, 15] gives one command today with IDS set to "4,8,15". With the new lines it gives two, with "4,8" and then "15", and the rows are joined in that order. The list [4, 8] has exactly 2 ids, so it is not split and gives "4,8" as before. With no limit set, [4, 8, 15] still gives "4,8,15".

Duplicates need care. Today [4, 8, 4] becomes "4,8,4" in one command, and if the stored text tests membership in the list, which it probably does, object 4 comes back once. Cutting that list into "4,8" and "4" would return object 4 twice. So the helper takes the distinct ids before cutting, and with a limit of 2 this input ends up as the single batch "4,8". Distinct is applied only on the splitting path, so an unsplit list keeps its exact text.

Several commands can also see different states of the data if something changes between them. I run the batches inside RunTransactionally and give each one the internal transaction, the same tool the summary views already rely on. The caller's transaction goes in as the second argument, as it does there. How strong the guarantee is still depends on the isolation level in use. Short lists do not enter this path, so their transaction handling is unchanged.

Row order is the one thing that cannot fully survive splitting. If a stored text sorts its rows, that sort holds within a batch and not across the joined result. I do not re-sort in memory, because the helper is generic and does not know which column the text orders by. I state this in the property's comment, since whoever overrides it is the person who accepts it. Providers without an override see no difference.

A limit of zero or below has no sensible meaning, and a batch size of 0 would keep the loop from ever advancing. The length check therefore also requires the limit to be greater than 0, so such a value behaves like no limit. The check sits after the existing empty-list guard in each read, so it never sees a null list. The opening comment of the file describes what runs inside RunTransactionally, so it gains a sentence about split id lists.

Tests should use a small derived class that overrides the limit with 2. They should check that three ids return all three objects for each of the three reads, that two ids still run as one command, and that [4, 8, 4] yields no repeated object. One more should pin the default: without an override, a long list still goes out as a single command. A run with a caller-supplied transaction would confirm that every batch takes part in it.

@@ -6,7 +6,9 @@
  * into the text through custom parameters. Many also add custom field columns for a table alias
  * before mapping the rows. The async variants and the summary views are the exceptions. The async
  * methods reuse the text of their sync counterparts by name, and the summary views build their
- * text with ProcedureSummaryViewCommandFactory and run inside RunTransactionally.
+ * text with ProcedureSummaryViewCommandFactory and run inside RunTransactionally. Reads that take
+ * a list of ids also run inside RunTransactionally when the list is longer than MaxIdsPerCommand
+ * and has to be split over several commands.
  */
 using Brivitro.Data.Base.Interfaces.Select.Procedures;
 using Brivitro.Data.Sql.Base.Commands.Common;
@@ -38,6 +40,45 @@
         {
         }
 
+        /// <summary>
+        /// The most ids one command may carry in its IDS placeholder. Null, the default, means no
+        /// limit. A provider whose database restricts such lists overrides this with a positive
+        /// number. Longer lists are then read in batches, so an ORDER BY in the stored text holds
+        /// only within each batch.
+        /// </summary>
+        protected virtual int? MaxIdsPerCommand => null;
+
+        /// <summary>
+        /// A limit of zero or below is treated like no limit.
+        /// </summary>
+        private bool ExceedsIdLimit(List<int> ids)
+        {
+            return MaxIdsPerCommand > 0 && ids.Count > MaxIdsPerCommand;
+        }
+
+        /// <summary>
+        /// Calls getByIds once for each batch of at most MaxIdsPerCommand ids, all in one
+        /// transaction, and joins the results. Call it only when ExceedsIdLimit is true.
+        /// </summary>
+        private List<T> GetInIdBatches<T>(List<int> ids, Func<List<int>, DbTransaction, List<T>> getByIds, DbTransaction transaction)
+        {
+            int batchSize = MaxIdsPerCommand.Value;
+            // An id repeated in two batches would return its object twice.
+            var distinctIds = ids.Distinct().ToList();
+
+            return RunTransactionally(internalTransaction =>
+            {
+                var result = new List<T>();
+                for (int start = 0; start < distinctIds.Count; start += batchSize)
+                {
+                    int count = Math.Min(batchSize, distinctIds.Count - start);
+                    result.AddRange(getByIds(distinctIds.GetRange(start, count), internalTransaction));
+                }
+
+                return result;
+            }, transaction);
+        }
+
         #region Export
 
         public List<ExtendedBaseDataObjectWithHost> GetObjectsByDatabaseForExport(int databaseId, ObjectType? objectType, DbTransaction transaction = null)
@@ -65,6 +106,11 @@
             {
                 return new List<ExtendedBaseDataObjectWithHost>();
             }
+            // Each batch comes back through this method with a list short enough to run directly.
+            if (ExceedsIdLimit(objectIDs))
+            {
+                return GetInIdBatches(objectIDs, GetObjectsByIDsForExport, transaction);
+            }
             var command = GetCommand(MethodBase.GetCurrentMethod(), transaction);
             // The ids are written into the text, not bound, for example [4, 8, 15] becomes
             // "4,8,15".
@@ -98,6 +144,10 @@
             {
                 return new ();
             }
+            if (ExceedsIdLimit(objectIDs))
+            {
+                return GetInIdBatches(objectIDs, GetObjectsByIDsDoc, transaction);
+            }
             var command = GetCommand(MethodBase.GetCurrentMethod(), transaction);
             DbCommandCustomParametersExtensions.AddCustomParameter(command, "IDS", string.Join(",", objectIDs));
 
@@ -129,6 +179,10 @@
             if (proceduresIDs == null || proceduresIDs.Count == 0)
             {
                 return new ();
+            }
+            if (ExceedsIdLimit(proceduresIDs))
+            {
+                return GetInIdBatches(proceduresIDs, GetObjectsByIDs, transaction);
             }
             var command = GetCommand(MethodBase.GetCurrentMethod(), transaction);
             DbCommandCustomParametersExtensions.AddCustomParameter(command, "IDS", string.Join(",", proceduresIDs));
